When a companion player is turned toward a target tile, any offset on both axes produces a diagonal heading, however lopsided it is. A target ten tiles along one axis and one tile along the other is faced at 45 degrees, although it lies almost straight ahead. At range this makes the body visibly point away from what it acts on.

Callers should be able to ask FaceTarget for the heading closest to the target's actual angle on the tile grid. Calls that don't ask for it must keep exactly today's headings and return values.

FaceTarget takes the difference between the target tile and the player's tile and passes each axis through Math.Sign. What remains is a unit step, and the comment there says it is matched against the eight DirectionHelper deltas. Taking signs throws away the one thing that separates a shallow angle from a steep one, namely the ratio between the two offsets. The step only records which side of the player the target is on, for each axis separately.

For a target one tile away nothing is lost, because the only possible offsets are the eight steps themselves. The trouble grows with distance. Take a player at (0,0) and a target at (10,1). The present lines give (1,1), a diagonal, although the target sits less than six degrees off the x axis. The straight step (1,0) is far closer. A straight heading is chosen today only when one offset is exactly zero, so with ranged actions the straight headings come up less often than they should.

I want this to be a choice made by the caller, not a new rule for everyone. Combat handling and feature packets both call FaceTarget, and the companion probes call it with a target two tiles along x. Some of those call sites may depend on the present headings, and whether each would look better with the closer one is a separate judgement. So the method gets a trailing optional argument whose default is today's sign rule. A call with three arguments still compiles and still gets the same step.

For the argument I prefer a small enum over a bool. A bare true at the end of a call that already carries two tile coordinates says very little, while a named mode reads clearly at the call site. The enum has two members, one for the signs of the offset and one for the nearest heading. The check is written so that only the nearest mode takes the new path. Any other value, including one cast from an unrelated number, falls back to the signs, which is the safe side.

The geometry is simple. Eight headings are 45 degrees apart, so the border between a straight heading and its neighbouring diagonal lies at 22.5 degrees. The offset is on the straight side when the smaller distance is less than the larger one multiplied by the tangent of 22.5 degrees, which is about 0.4142. I could compute an angle with Math.Atan2 and round it to an index, but then I would have to know how the indices are laid out around the circle. Producing a unit step keeps DirectionHelper as the only authority on that order, and the matching after it needs no change.

With that rule, the offset (10,1) compares 1 with about 4.14, drops the y part and gives (1,0). The offset (10,4) is still straight, since 4 is below 4.14, while (10,5) is past the border and stays (1,1). The example already in the comment, a target at (10,3) seen from (7,5), has the offset (3,-2). There 2 is above roughly 1.24, so both modes give (1,-1), and the comment can say so. A steep offset such as (-1,10) gives (-1,1) by signs and (0,1) by nearest heading.

Ties need no special rule. The tangent is irrational, so a non-zero whole-tile offset never falls exactly on the border, and for tile-sized numbers the rounding of a double constant cannot move one across it. The same tile has both distances at zero. Neither strict comparison holds then, so the step is (0,0), and the existing test for that still returns true without turning the player. An offset along a single axis already has a straight step, and the new rule returns the same one.

One detail in the arithmetic deserves care. Math.Abs on an int throws for int.MinValue, so I convert the offsets to double before taking the absolute value. Real tile coordinates will probably never get near that, but the sign rule does not throw there and the optional mode should not introduce a way to fail. Doubles also spare me from squaring integers, which would be the other way to express the border and could overflow for extreme input.

The support check stays first, so an unsupported player is still refused with false in either mode. The return value keeps its meaning: it says whether the player is supported, not whether the heading changed. The description at the top of the file speaks only of turning toward a target tile, so it should mention that the mode selects how that heading is picked.

A test should pin both modes side by side. For the default, (10,1) must still face the diagonal, which guards existing callers. For the nearest mode I would check (10,4) and (10,5) on either side of the border, their mirrored and swapped forms so that every sign and both axes are covered, a pure axis offset, and the same tile leaving the heading untouched. The closest heading is measured on the tile grid and not on the projected screen, so a visual check would still be worthwhile before a call site adopts it.

@@ -1,6 +1,7 @@
 /*
  * Turns a player's heading, but only for a civilian, untransformed player whose mesh has a
- * LiveCompanionProfile, either from a server direction or toward a target tile. It also holds
+ * LiveCompanionProfile, either from a server direction or toward a target tile. For a target tile,
+ * CompanionFacingMode selects between the signs of the offset and the nearest heading. It also holds
  * records that describe companion packages and their jump timing. AirborneTime maps jump progress
  * onto the timing, and HasSameContract compares two packages, including their jump variants.
  */
@@ -11,8 +12,20 @@
 
 namespace RenraDex.Game.Rendering;
 
+// How FaceTarget turns an offset in tiles into one of the eight headings.
+public enum CompanionFacingMode
+{
+    // Any offset on both axes gives a diagonal, however small the lesser axis is.
+    OffsetSigns,
+    // The heading whose angle on the tile grid is closest to the offset.
+    NearestHeading,
+}
+
 public static class LiveCompanionFacing
 {
+    // Tangent of 22.5 degrees, the border halfway between a straight heading and its diagonal.
+    private const double HalfHeadingTangent = 0.41421356237309503;
+
     private static bool IsSupported(Player? player)
         => player is not null && player.IsCivilian && player.TransformationID == 0 &&
            LiveCompanionProfile.ForMesh((int)player.Mesh) is not null;
@@ -28,15 +41,16 @@
         player.Direction = (ConquerAngle)(byte)serverDirection;
     }
 
-    public static bool FaceTarget(Player? player, int targetX, int targetY)
+    public static bool FaceTarget(
+        Player? player, int targetX, int targetY,
+        CompanionFacingMode mode = CompanionFacingMode.OffsetSigns)
     {
         if (!IsSupported(player))
             return false;
 
-        // Sign reduces the offset to a unit step, so a target at (10,3) seen from (7,5) gives
-        // (1,-1), which is matched against the eight DirectionHelper deltas.
-        int dx = Math.Sign(targetX - player!.X);
-        int dy = Math.Sign(targetY - player.Y);
+        // The offset is reduced to a unit step, so a target at (10,3) seen from (7,5) gives
+        // (1,-1) in either mode, which is matched against the eight DirectionHelper deltas.
+        (int dx, int dy) = StepToward(targetX - player!.X, targetY - player.Y, mode);
         // The result is false only for an unsupported player; the same tile or an unmatched delta
         // still returns true.
         if (dx == 0 && dy == 0)
@@ -51,6 +65,25 @@
             }
         }
         return true;
+    }
+
+    private static (int Dx, int Dy) StepToward(int offsetX, int offsetY, CompanionFacingMode mode)
+    {
+        int dx = Math.Sign(offsetX);
+        int dy = Math.Sign(offsetY);
+        if (mode != CompanionFacingMode.NearestHeading)
+            return (dx, dy);
+
+        // Widened before Abs, which throws for int.MinValue.
+        double distanceX = Math.Abs((double)offsetX);
+        double distanceY = Math.Abs((double)offsetY);
+        // Within 22.5 degrees of an axis the lesser offset is dropped, so (10,1) gives (1,0)
+        // while (10,5) stays (1,1). The same tile passes neither test and gives (0,0).
+        if (distanceY < distanceX * HalfHeadingTangent)
+            return (dx, 0);
+        if (distanceX < distanceY * HalfHeadingTangent)
+            return (0, dy);
+        return (dx, dy);
     }
 }
 
